Long text in the journal grid is cut off at the cell edge with no sign that anything is missing. Deeply indented account names lose their ending without an ellipsis, a long account number pushes its small mark out of view, and a wide amount can be read as a smaller figure.

In the account, name, code, balance, debit and credit columns, text that does not fit should end in an ellipsis, and hovering should show it in full. The account mark must stay visible. Text that fits should look as it does today and show no tooltip.

The name column looks as though it already deals with long text, because its label sets TextTrimming to CharacterEllipsis. It has no effect there. The label sits in a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. The TextBlock is told it has all the room it wants, never finds a reason to trim, and the cell then clips whatever runs over its edge.

The account column has the same panel and a worse consequence. Its account text comes first and the mark second, so when the text is too wide the mark is laid out beyond the visible part of the cell. A row that should carry the mark then looks like one that does not. The account text has no trimming at all, so nothing hints that the number continues either.

The code chip and both kinds of amount column are simpler. Their TextBlocks have no trimming set, so an overlong value is clipped. For amounts this matters most: a figure with digits missing still looks like a valid figure, and a reader has no reason to doubt it. An ellipsis turns a silent misreading into an obvious cut.

An ellipsis alone only says that something is missing, so the full text has to be reachable as well. Widening columns is no real answer: the balance columns are fixed at 122 and the account column at 135, and any larger constant only moves the limit. A tooltip on the text itself costs no space and needs nothing beyond what WPF offers on every element.

I do not want a tooltip on every cell, though. Repeating a short value that is already readable would put a popup in the way whenever the pointer rests on the grid. The ToolTipOpening event fits this well: it fires just before the popup appears, and marking it handled keeps the popup closed. The decision is taken at hover time, so it follows the current column width and the current row's value without any state to keep up to date.

Deciding whether text is cut means comparing its natural width with the width it was given. Measuring the live TextBlock with infinite size would be shorter, but it disturbs the layout state of an element on screen. I measure a throwaway TextBlock that copies the text, font, padding, margin, flow direction and text formatting mode. For the given width I take the layout slot, which is the rectangle the parent hands out. Slot and measured size both include the margin, so they compare directly, with half a unit of tolerance for rounding.

For the panels, DockPanel is the natural replacement. It measures each child against what is left, and its last child fills the remainder. In the name column the spacer and the expander dock to the start in their present order and the label comes last, so the label receives exactly the space that is left. A Grid with auto and star columns would do the same job, but column definitions are clumsy to express through FrameworkElementFactory.

The account column needs one more consideration. The mark must be reserved before the text is measured, so it is docked at the end and appended first. If the panel stretched across the cell, the mark would jump to the far edge on every row with a short number. Aligning the panel to the start lets it shrink to its content, so the mark still follows directly after the text. When the mark is collapsed it takes no space, and the text may use the whole width inside the margins.

Take an account text 130 units wide with a mark 10 units wide. The column is 135 and the panel margins take 16, which leaves at most 119. Today the text occupies its 130 and the mark starts after it, outside the cell. With the new layout the mark takes its 10 first and the text gets at most 109, ends in an ellipsis and opens a tooltip. With a text of 90 the two together need 100, which fits, so they sit where they sit today and no tooltip opens.

For a balance, take a value that measures 130 units. Its margins add 16, so it needs 146 in a column of 122. At present the surplus is simply clipped. Afterwards the value is trimmed, 146 exceeds the slot, and hovering shows the whole number. A value measuring 60 needs 76, stays centred as before, and its tooltip is suppressed. For the name column at its minimum of 220, an indent of 40 and margins of 10 leave 170 minus the expander for the label; a name of 200 overruns that silently now and is trimmed afterwards.

The five places that build display text would otherwise repeat the same binding, trimming, tooltip and handler, so one factory method creates the TextBlock with all of that and each column adds only its own font, colour and alignment. The tooltip binds to the TextBlock's own Text rather than to the row's property. This guarantees that it shows the same string the cell shows, whatever type the row property has. An empty value gives an empty text, which always fits, so no blank popup appears.

Only the display side of the debit and credit columns changes. The TextBox used while editing keeps its own scrolling and its own handlers, and an ellipsis inside an edit box would be wrong. Since the trimmed string exists only in rendering and Text keeps the full value, nothing that reads or writes the amounts is affected.

Two things remain to be checked elsewhere. The click handlers of the grid probably walk up from the clicked element to the cell or row; if any of them looks for a StackPanel on the way, it has to accept the new panel, though I think that unlikely. There is also a limit I accept: with a very deep indent in a narrow name column, the label can shrink to almost nothing and leave little to hover over. Widening the column resolves that, because trimming and tooltip follow the width in force at that moment.

A test needs an STA thread and a realised grid. It should pin down that a long name, account number, code and amount each report text wider than their slot and let the tooltip open, while short ones mark the opening event as handled. It should also check that the account mark stays inside the cell beside an overlong number, that it directly follows a short one, and that resizing a column changes the tooltip decision without rebuilding the row.

@@ -266,6 +266,62 @@
         }
 
         /// <summary>
+        /// Starts the display text of a journal cell: bound to the given path, cut with an ellipsis
+        /// when its slot is too narrow, and carrying its full text as a tooltip that opens only
+        /// while the text is cut. The parent has to pass on a limited width, so a horizontal
+        /// StackPanel cannot host it.
+        /// </summary>
+        private static FrameworkElementFactory CreateTrimmedCellText(string path) {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(path));
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            // The tooltip reads the TextBlock's own Text, so it always shows the same string as
+            // the cell, whatever type the row property has.
+            text.SetBinding(ToolTipProperty, new System.Windows.Data.Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.Self)
+            });
+            text.AddHandler(ToolTipOpeningEvent, new ToolTipEventHandler(OnCellTextToolTipOpening));
+            return text;
+        }
+
+        /// <summary>
+        /// Runs just before a cell tooltip appears; marking the event handled keeps the tooltip
+        /// closed when the cell already shows the whole text.
+        /// </summary>
+        private static void OnCellTextToolTipOpening(object sender, ToolTipEventArgs e) {
+            if (sender is TextBlock text && !IsCellTextCut(text)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the width the text would take on one line with the width its parent gave it.
+        /// </summary>
+        private static bool IsCellTextCut(TextBlock text) {
+            // A separate TextBlock is measured, because measuring the one on screen with infinite
+            // size would disturb its layout.
+            var probe = new TextBlock
+            {
+                Text = text.Text,
+                FontFamily = text.FontFamily,
+                FontStyle = text.FontStyle,
+                FontWeight = text.FontWeight,
+                FontStretch = text.FontStretch,
+                FontSize = text.FontSize,
+                FlowDirection = text.FlowDirection,
+                Padding = text.Padding,
+                Margin = text.Margin
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(text));
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Both the desired size and the layout slot include the margin; the half unit absorbs
+            // layout rounding.
+            double slotWidth = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(text).Width;
+            return probe.DesiredSize.Width > slotWidth + 0.5;
+        }
+
+        /// <summary>
         /// Read-only column with a fixed 135 width; each cell shows the bound account text followed
         /// by a small fixed mark whose visibility comes from a second binding.
         /// </summary>
@@ -276,20 +332,16 @@
                 Width = new DataGridLength(135),
                 IsReadOnly = true
             };
-            var panel = new FrameworkElementFactory(typeof(StackPanel));
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            // Aligned to the start, the panel shrinks to its content, so the mark directly follows
+            // a short account text instead of sitting at the far edge of the cell.
+            var panel = new FrameworkElementFactory(typeof(DockPanel));
+            panel.SetValue(HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Left);
             panel.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             panel.SetValue(MarginProperty, new Thickness(8, 0, 8, 0));
-            var accountBinding = new System.Windows.Data.Binding(UiStrings.z());
-            var textName = new FrameworkElementFactory(typeof(TextBlock));
-            textName.SetBinding(TextBlock.TextProperty, accountBinding);
-            // Forces left-to-right layout for this text even when the surrounding flow direction
-            // is right-to-left.
-            textName.SetValue(FlowDirectionProperty, FlowDirection.LeftToRight);
-            textName.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
-            textName.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(30, 41, 59)));
-            panel.AppendChild(textName);
+            // The mark is appended before the text although it is shown after it: the DockPanel
+            // reserves its width first, and only the text gives way when the cell is too narrow.
             var textMark = new FrameworkElementFactory(typeof(TextBlock));
+            textMark.SetValue(DockPanel.DockProperty, Dock.Right);
             textMark.SetValue(TextBlock.TextProperty, UiStrings.FfQ());
             textMark.SetValue(TextBlock.FontSizeProperty, 10d);
             textMark.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(124, 58, 237)));
@@ -301,6 +353,13 @@
                 Converter = new System.Windows.Controls.BooleanToVisibilityConverter()
             });
             panel.AppendChild(textMark);
+            var textName = CreateTrimmedCellText(UiStrings.z());
+            // Forces left-to-right layout for this text even when the surrounding flow direction
+            // is right-to-left.
+            textName.SetValue(FlowDirectionProperty, FlowDirection.LeftToRight);
+            textName.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
+            textName.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(30, 41, 59)));
+            panel.AppendChild(textName);
             col.CellTemplate = new DataTemplate { VisualTree = panel };
             return col;
         }
@@ -318,8 +377,10 @@
                 MinWidth = 220,
                 IsReadOnly = true
             };
-            var panel = new FrameworkElementFactory(typeof(StackPanel));
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            // Children dock to the start in the order they are appended, and the last one, the
+            // label, gets the width that is left, which is what lets it trim.
+            var panel = new FrameworkElementFactory(typeof(DockPanel));
+            panel.SetValue(DockPanel.LastChildFillProperty, true);
             panel.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             panel.SetValue(MarginProperty, new Thickness(4, 0, 6, 0));
             // The spacer's width is bound per row, so a bound value of 40 pushes the expander and
@@ -346,11 +407,9 @@
             // every row.
             expanderButton.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new System.Windows.RoutedEventHandler(ToggleExpandOnClick));
             panel.AppendChild(expanderButton);
-            var label = new FrameworkElementFactory(typeof(TextBlock));
-            label.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(UiStrings.aa()));
+            var label = CreateTrimmedCellText(UiStrings.aa());
             label.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             label.SetValue(MarginProperty, new Thickness(4, 0, 0, 0));
-            label.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             panel.AppendChild(label);
             col.CellTemplate = new DataTemplate { VisualTree = panel };
             return col;
@@ -373,8 +432,9 @@
             chipBorder.SetValue(HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
             chipBorder.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             chipBorder.SetValue(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(241, 245, 249)));
-            var chipText = new FrameworkElementFactory(typeof(TextBlock));
-            chipText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(UiStrings.FfT()));
+            // The chip grows with its text up to the cell width; beyond that the text is trimmed
+            // inside the pill.
+            var chipText = CreateTrimmedCellText(UiStrings.FfT());
             chipText.SetValue(TextBlock.FontSizeProperty, 10.8);
             chipText.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
             chipText.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(51, 65, 85)));
@@ -394,8 +454,8 @@
                 Width = new DataGridLength(122),
                 IsReadOnly = true
             };
-            var txt = new FrameworkElementFactory(typeof(TextBlock));
-            txt.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(binding));
+            // Trimming matters for amounts: a clipped figure would still look like a valid one.
+            var txt = CreateTrimmedCellText(binding);
             txt.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             txt.SetValue(MarginProperty, new Thickness(8, 0, 8, 0));
             txt.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
@@ -418,8 +478,8 @@
             };
             // Display and editing templates share the path, color, center alignment and
             // left-to-right flow, so entering edit mode changes little on screen.
-            var txt = new FrameworkElementFactory(typeof(TextBlock));
-            txt.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(binding));
+            // Only the display text is trimmed; the TextBox below always holds the full amount.
+            var txt = CreateTrimmedCellText(binding);
             txt.SetValue(FlowDirectionProperty, FlowDirection.LeftToRight);
             txt.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             txt.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
